A stage error object can only be read one call at a time: the error flag, the warning flag and the formatted text are separate calls, and so is clearing. If another thread adds information in between, the answers can disagree, or clearing can discard something nobody read. We want callers to get both flags, the text and its unsigned result in one consistent read, optionally clearing as part of it. The COM contract and existing calls must stay unchanged.

The interface gives callers HasError, HasWarning, GetFormattedString and Clear as independent calls, plus a bare Lock and Unlock. Nothing ties these together. A caller who wants the full picture makes three calls, and a fourth to reset the object, and has to know to bracket them with the lock and release it on every path. That is easy to get wrong, and an exception between Lock and Unlock leaves the object locked.

Take an object with no error and one warning. Today a caller asks HasError and gets false; another thread then adds an error; the caller asks for the text and receives a message that probably describes that error, beside a flag that says there is none. The clearing case is worse. The caller reads the text, the other thread adds an error, and the caller's Clear then probably drops that error unread. With a combined read the same caller gets false, true and the warning text, and the other thread's error should land after Unlock, where the next read finds it.

I can't put this on the interface itself. It is dual and its vtable order is fixed by the COM side, so an extra member would describe a slot the native object does not have. A static class beside it, with an extension method, leaves the contract alone and still reads naturally on an IStageError. Returning a disposable lock holder would be an alternative, but callers would still have to assemble the sequence of reads themselves, and that sequence is the part worth settling once.

Inside ReadState, Lock comes before the try block, so a Lock that fails is never followed by an unmatched Unlock. The flags are read before the text, so they describe the object before anything else touches it. Clear runs last and only when asked for. If GetFormattedString throws, Clear is not reached, the information stays on the object, and the finally block still unlocks. The unsigned result goes back to the caller untouched. I don't give it a meaning here, so a result of 5 is returned as 5, and clearing does not depend on it; a caller who must inspect the result first can pass false for clear.

The whole idea rests on Lock excluding AddInformation from other threads while still letting the holder call the other members. That is probably what it is for, since a lock that blocked its own holder would be of little use, but it has to be checked against the real component. The extension syntax also needs a compiler and framework that support it, which is worth confirming for the project.

A fake IStageError that records its calls is enough for the tests. With clear false the order should be Lock, HasError, HasWarning, GetFormattedString, Unlock; with clear true, Clear sits just before Unlock. A fake whose GetFormattedString throws should show Unlock called, Clear not called, and the exception reaching the caller. The comment on Clear and the header should both point to the combined read, because someone about to write the separate calls will look there first.

@@ -3,7 +3,8 @@
  * and an optional axis, and Clear takes nothing. HasError and HasWarning return VARIANT_BOOL,
  * GetFormattedString yields text beside an unsigned result, Log writes a message at a priority,
  * and Lock and Unlock are also exposed. Without an InterfaceType attribute the interface is dual,
- * so the vtable order must stay as declared.
+ * so the vtable order must stay as declared. Reads that combine several of these calls therefore
+ * live in StageErrorReader below, outside the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
         void AddInformation([In] int code, [In, ComAliasName("IomStageRCW.enErrorStatus")] enErrorStatus details,
             [In, Optional, ComAliasName("IomStageRCW.enStageAxis"), DefaultParameterValue((enStageAxis)0x0f)] enStageAxis axis);
 
+        /// <summary>
+        /// Called on its own after a read, this can drop information added since that read.
+        /// StageErrorReader.ReadState can read and clear under one lock.
+        /// </summary>
         [DispId(1610743809), TypeLibFunc((short) 0x50)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clear();
@@ -51,4 +56,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Unlock();
     }
+
+    /// <summary>
+    /// Combined reads of a stage error object, made while its lock is held.
+    /// </summary>
+    public static class StageErrorReader
+    {
+        /// <summary>
+        /// Reads both flags and the message between one Lock and Unlock, and clears the object
+        /// before unlocking if clear is set. Returns the result of GetFormattedString unchanged.
+        /// If a read throws, the object is unlocked but not cleared.
+        /// </summary>
+        public static UInt32 ReadState(this IStageError stageError, bool clear,
+            out bool hasError, out bool hasWarning, out string message)
+        {
+            stageError.Lock();
+            try
+            {
+                hasError = stageError.HasError();
+                hasWarning = stageError.HasWarning();
+                UInt32 result = stageError.GetFormattedString(out message);
+                if (clear)
+                    stageError.Clear();
+                return result;
+            }
+            finally
+            {
+                stageError.Unlock();
+            }
+        }
+    }
 }
